The file encoding values only identify a charset by a C# member name, and those names drop the punctuation of the real ones. Code that has to open or describe a file written with a chosen encoding must keep its own translation. Some descriptions do not help either: two different Chinese encodings read exactly the same, and the Korean and Japanese ones are barely explained.

Callers should be able to get the standard charset name for any encoding value. The system default should yield no name, and undefined values should be rejected. The unclear descriptions should say which charset is meant. Existing members and their numbers must stay as they are.

The enum is a plain list of numbered choices, from `Default = 0` to `UTF8 = 20`. Each member stands for a charset, but the only machine-readable trace of that charset is the C# identifier. An identifier cannot hold a hyphen, so `Big5HKSCS`, `ISO2022KR` and `UTF8` are squeezed versions of names that other software spells Big5-HKSCS, ISO-2022-KR and UTF-8. Anyone who needs the real name has to know the mapping already.

The descriptions ought to fill that gap and in places do not. `GB18030` and `GB2312` carry the same sentence, "Simplified Chinese", although they are different charsets with very different coverage. `ISO2022KR` and `ISO2022JP` are described as "KR in ISO" and "JP in ISO", which says little more than the identifier. The text on `Big5HKSCS` has the misspelling "Subplementary". `Default` says only "System Default", so a reader cannot tell whether any particular charset is promised.

I know of one existing helper on this type, `GetDisplayName`, which is also used to pair a display text with each value. That text is meant for a person choosing from a list, and its wording probably changes for presentation reasons. A charset name is an identifier for software and should not depend on it, so I want a separate operation with its own contract and leave the display text alone.

The simplest form is an extension method, `GetCharsetName`, that switches over the members and returns the registered name. I put it in a small static class directly below the enum. The mapping is knowledge about the members themselves, and whoever adds a member should meet the switch on the same screen. Before this goes in, it still has to be checked that the project has no other class called `FileEncodingTypeExtensions` in this namespace.

I considered attaching the name to each member with an attribute and reading it by reflection. That would spread the feature over every member and add a lookup that can fail quietly if an attribute is forgotten. It could also interact with code that already inspects attributes on enum members, for display or for serialisation, and I would have to rule that out first. A switch has no such side effects. Deriving the name from the identifier is no better: `ShiftJIS` needs an underscore, `EUCJP` a hyphen, `Windows1252` a lower-case first letter, and `GBK` nothing at all.

Another option is to return a `System.Text.Encoding` object. It looks more convenient, but it ties the answer to what the running platform supports. Several of these legacy charsets are available on modern .NET only after a code page provider has been registered, and Big5-HKSCS may not be available at all. A name is always answerable, and a caller who wants an `Encoding` can try to resolve it and handle failure where it matters.

`Default` needs a deliberate decision. It means the default of whichever system writes the file, and that need not be the machine this code runs on. Returning UTF-8 or the local code page would be a guess that silently corrupts text when it is wrong. I return null, state that on the method, and say on the member itself that it stands for no particular charset. Callers then have to choose their own fallback, which is the honest outcome. A cast such as `(FileEncodingType)21` is a different matter, since it is no member at all, so it throws `ArgumentOutOfRangeException` with the offending value instead of being confused with the default. That exception is why the `System` namespace has to be imported.

Two examples show the difference. For `FileEncodingType.ISO2022JP`, all a caller can get from the enum today is the text "ISO2022JP" or the number 9; with the new method it gets "ISO-2022-JP". For `FileEncodingType.ShiftJIS`, the identifier gives "ShiftJIS", while the method gives "Shift_JIS". `FileEncodingType.Default` still has the value 0 and now answers null when asked for its charset.

I keep every member, its order and its number. Saved settings may hold either the number or the member name, and code that walks over all values expects the set it knows, so adding encodings here would be a separate decision with effects elsewhere. The reworded descriptions are comments only. They name the charset in the same spelling the method returns, so the two can be compared at a glance, and the two Chinese entries now say how they differ: one covers all of Unicode, the other only basic Simplified Chinese.

A test should go through all defined values and check that each one except `Default` yields a non-empty name and that no two names are equal. That catches a member added later without a case, because it would reach the throwing branch. The irregular spellings deserve explicit checks: "windows-1252", "Big5-HKSCS", "EUC-JP" and "Shift_JIS". Two more cases pin the edges, null for `Default` and the exception for 21.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Almevan.Connectors.Mirth3
 {
     /// <summary>
@@ -6,7 +8,8 @@
     public enum FileEncodingType
     {
         /// <summary>
-        /// System Default.
+        /// System Default. Depends on the system that writes the file,
+        /// so it stands for no particular charset and has no charset name.
         /// </summary>
         Default = 0,
         /// <summary>
@@ -14,7 +17,7 @@
         /// </summary>
         Windows1252 = 1,
         /// <summary>
-        /// Represents the type of encoding for Big5 with Hong Kong Subplementary Character Set.
+        /// Represents the type of encoding for Big5 with Hong Kong Supplementary Character Set (Big5-HKSCS).
         /// </summary>
         Big5HKSCS = 2,
         /// <summary>
@@ -26,11 +29,11 @@
         /// </summary>
         EUCJP = 4,
         /// <summary>
-        /// Represents the type of encoding for Simplified Chinese.
+        /// Represents the type of encoding for Simplified and Traditional Chinese, covering all of Unicode (GB18030).
         /// </summary>
         GB18030 = 5,
         /// <summary>
-        /// Represents the type of encoding for Simplified Chinese.
+        /// Represents the type of encoding for basic Simplified Chinese only (GB2312).
         /// </summary>
         GB2312 = 6,
         /// <summary>
@@ -38,11 +41,11 @@
         /// </summary>
         GBK = 7,
         /// <summary>
-        /// Represents the type of encoding for KR in ISO.
+        /// Represents the type of encoding for Korean in ISO 2022 (ISO-2022-KR).
         /// </summary>
         ISO2022KR = 8,
         /// <summary>
-        /// Represents the type of encoding for JP in ISO.
+        /// Represents the type of encoding for Japanese in ISO 2022 (ISO-2022-JP).
         /// </summary>
         ISO2022JP = 9,
         /// <summary>
@@ -90,4 +93,46 @@
         /// </summary>
         UTF8 = 20
     }
+
+    /// <summary>
+    /// Provides the standard charset names of the <see cref="FileEncodingType"/> values.
+    /// </summary>
+    public static class FileEncodingTypeExtensions
+    {
+        /// <summary>
+        /// Gets the registered name of the charset that the given encoding stands for.
+        /// </summary>
+        /// <param name="type">The encoding to name.</param>
+        /// <returns>The charset name, or null for <see cref="FileEncodingType.Default"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined encoding.</exception>
+        public static string GetCharsetName(this FileEncodingType type)
+        {
+            switch (type)
+            {
+                case FileEncodingType.Default: return null;
+                case FileEncodingType.Windows1252: return "windows-1252";
+                case FileEncodingType.Big5HKSCS: return "Big5-HKSCS";
+                case FileEncodingType.Big5: return "Big5";
+                case FileEncodingType.EUCJP: return "EUC-JP";
+                case FileEncodingType.GB18030: return "GB18030";
+                case FileEncodingType.GB2312: return "GB2312";
+                case FileEncodingType.GBK: return "GBK";
+                case FileEncodingType.ISO2022KR: return "ISO-2022-KR";
+                case FileEncodingType.ISO2022JP: return "ISO-2022-JP";
+                case FileEncodingType.ISO88591: return "ISO-8859-1";
+                case FileEncodingType.ISO88592: return "ISO-8859-2";
+                case FileEncodingType.ISO88593: return "ISO-8859-3";
+                case FileEncodingType.ISO88594: return "ISO-8859-4";
+                case FileEncodingType.ISO88595: return "ISO-8859-5";
+                case FileEncodingType.ISO88596: return "ISO-8859-6";
+                case FileEncodingType.ISO88597: return "ISO-8859-7";
+                case FileEncodingType.ISO88598: return "ISO-8859-8";
+                case FileEncodingType.ISO88599: return "ISO-8859-9";
+                case FileEncodingType.ShiftJIS: return "Shift_JIS";
+                case FileEncodingType.UTF8: return "UTF-8";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown file encoding type.");
+            }
+        }
+    }
 }
